In full screen, the y-axis of a finished run is meant to fit the plotted temperatures, but the limits can cut them off. A peak of 120.7 gets a top of 120, and a low of -15.5 gets a bottom of -10. If every reading is below zero, the top sits too high. A flat run at 40 gets no height and a step of zero. The limits should enclose all non-zero readings in tens, and a flat run should sit inside a visible band. With nothing but zeros plotted, or nothing at all, use the default limits. The step must never be zero.

In full screen with a finished run, the axis is supposed to be built from the data itself: the highest plotted value rounded up to ten, the lowest non-zero value rounded down to ten, and a step derived from the difference. The intent is sound, but the arithmetic underneath does not deliver it for several quite ordinary sets of readings. A chart that hides its own peak is worse than one with too much empty space, because the viewer has no hint that anything is missing.

The main cause is the cast to int at the start of both rounding helpers. RoundUp drops the fraction before it checks for a multiple of ten, so 123.4 correctly becomes 130, but 120.7 becomes 120 first, passes the check and stays there. The tip of the curve then lies 0.7 degrees above the top of the axis. Any peak a fraction above a multiple of ten has this problem, and measured temperatures are rarely whole numbers.

Below zero, both the cast and the remainder operator work toward zero, which is the wrong direction for a lower limit. RoundDown turns -15.5 into -15, subtracts a remainder of -5 and arrives at -10, so the coldest part of the curve falls under the axis. RoundUp goes wrong there too, only less harmfully: -15.5 gives 10 + 5 - 15, which is 0, where -10 would already be enough. Ambient or chamber readings below freezing are probably uncommon, but nothing in these methods rules them out.

The third weakness is a range with no height. If all non-zero readings are exactly 40, both helpers return 40, the range is 0, and the fallback in UpdateTemperatureInterval assigns 0 / 6, which is 0. The view takes TemperatureInterval as the interval of the y-axis grid, so a zero there asks the chart for gridlines no distance apart. I can't say from this code what the chart library does with that, but it is not a value we should hand it.

The last case is a run whose series hold only zeros, or hold nothing. The upper limit uses all readings, so zeros alone give a top of 0, while the lower limit skips zeros, finds nothing and leaves MinAllowedChartTemperature at whatever it was before. With empty series both limits keep their old values. The result then depends on which range was set earlier, not on the run being shown, and it can again collapse to a height of zero.

For the rounding I want Math.Ceiling and Math.Floor on the value divided by ten, multiplied back by ten. Both look at the fraction and have a fixed direction on either side of zero, so 120.7 gives 130, -15.5 gives -20 as a lower limit and -10 as an upper one. An exact 120 still gives 120, since multiples of ten divide cleanly, and 27.9 still rounds down to 20. The alternative of keeping the cast and adding a correction for fractions and for negative values would work, but it would take several conditions to say what these two calls already say.

The flat case can't be solved in the rounding helpers, because each sees only one value. It needs both limits at once, and today the upper and lower limits are worked out in separate methods that each collect a value per series. I therefore want one private method that gathers the readings of all three series, decides whether there is a usable range and returns both ends. UpdateMaxAllowedChartTemperature and UpdateMinAllowedChartTemperature then each take their end from it, and the repeated blocks per series disappear.

I considered correcting the limits after both had been set, in the method that updates everything. That would assign the bound properties twice in the flat case and raise change notifications for a range that is immediately replaced. Computing the final pair first means each property receives only its finished value. The price is that the readings are collected twice per range update, once for each end. I accept that, since this is a pass over points already in memory, and the range is probably refreshed only when the view changes size, not for each new point.

When both ends meet, I move each of them outwards by ten. A run flat at 40 then shows from 30 to 50 with the curve in the middle, and the range of 20 leads to a step of 3. Raising only the top would also give the axis height, but the line would lie on the bottom edge, where it is easily mistaken for the axis itself.

Zeros keep their present role. They do not count for the lower limit, which follows the rule stated in the existing comment, but they do count for the upper one. A series with 0 and -15.5 thus gets a range from -20 to 0. With 0 and 40 the limits meet at 40 and are widened to 30 and 50, so the zeros remain outside the axis, as the exclusion intends. If there is nothing except zeros, or no reading at all, the method reports that there is no range, and the limits become DefaultMaxAllowedChartTemperature and 0.

UpdateTemperatureInterval also needs a condition of its own, because it is public and works on whatever limits are currently set. If someone calls it before the limits have been computed, or after setting them equal, it should not produce zero. I let it derive a step only when the upper limit is above the lower one, and otherwise it takes the existing default of 20. The whole-degree truncation stays: a range of 20 to 130 still gives 18, and a narrow positive range set from outside still gets its fractional step.

Taking a run between 20.3 and 120.7 as an example, the present code gives limits of 20 and 120 and a step of 16, with the peak cut off. The new code gives 20 and 130 and a step of 18. For a run between -15.5 and 27.9, the present limits are -10 and 30 with a step of 6; they become -20 and 30 with a step of 8. A run between 27.9 and 123.4 has limits of 20 and 130 both before and after, so charts that were already right do not move.

Callers don't have to adapt anything. The update methods keep their names and parameters, the branch for a normal-sized view or a running experiment is not involved, and the plotted points themselves are only read. What someone will notice is a higher top for peaks just over a multiple of ten, a closer fit below zero, and a sensible axis for flat or all-zero runs. The description at the head of the class should mention the case where zeros alone lead to the defaults.

Tests should fix the limits and the step for a finished run in full screen: a peak of 120.7, an exact peak of 120, a low of -15.5, a run entirely below zero, a flat run at 40, a run of zeros and a run without points. The zero-only case is worth repeating after a different range has been set, to show that nothing carries over. One more test should call UpdateTemperatureInterval with equal limits and expect 20.

@@ -6,7 +6,8 @@
  * point, measured from a fixed chart origin. The chamber and ambient series and the raw, rather
  * than filtered, tube reading are used only when a configuration section turns on additional
  * temperatures. In full screen with a finished run, the axis range comes from the plotted data;
- * otherwise fixed defaults are used.
+ * otherwise, and when nothing but zeros has been plotted, fixed defaults are used. A range taken
+ * from the data encloses every non-zero reading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private const double ChamberDefaultMaximum = 134.8;
         /// <summary>
+        /// Axis limits taken from the plotted data are multiples of this many degrees.
+        /// </summary>
+        private const double AxisRoundingStep = 10;
+        /// <summary>
         /// Raised while a run is live with a window covering the last two minutes of elapsed time,
         /// so the view can follow the newest data.
         /// </summary>
@@ -246,7 +251,8 @@
         public void UpdateTemperatureInterval(bool isFullScreen)
         {
             //Bug 3789:There are 6 divisions in the chart y-axis in fullscreen.
-            if (isFullScreen && _experimentController != null && _experimentController.Experiment.Runs[0].IsRunFinished)
+            if (isFullScreen && _experimentController != null && _experimentController.Experiment.Runs[0].IsRunFinished &&
+                MaxAllowedChartTemperature > MinAllowedChartTemperature)
             {
                 double temperatureRange = MaxAllowedChartTemperature - MinAllowedChartTemperature;
                 // The cast truncates to whole degrees. For a range of 20 to 130, 110 / 6 is 18.33,
@@ -263,7 +269,7 @@
                     TemperatureInterval = temperatureRange / 6;
                 }
             }
-            else //else go with the default 20
+            else //else, or when the limits leave no height to divide, go with the default 20
             {
                 TemperatureInterval = 20;
             }
@@ -283,26 +289,11 @@
             //Bug 3789:The max of y-axis is the max temperature rounded up to 10
             if (isFullScreen && _experimentController.Experiment.Runs[0].IsRunFinished)
             {
-                var list = new List<double>();
-                if (TubeTemperature.Any())
-                {
-                    list.Add(TubeTemperature.Max(t => t.YValue));
-                }
-
-                if (AmbientTemperature.Any())
-                {
-                    list.Add(AmbientTemperature.Max(t => t.YValue));
-                }
-
-                if (ChamberTemperature.Any())
-                {
-                    list.Add(ChamberTemperature.Max(t => t.YValue));
-                }
-
-                if (list.Any())
-                {
-                    MaxAllowedChartTemperature = RoundUp(list.Max(t => t));
-                }
+                double lowest;
+                double highest;
+                MaxAllowedChartTemperature = TryGetPlottedTemperatureRange(out lowest, out highest)
+                    ? highest
+                    : DefaultMaxAllowedChartTemperature;
             }
             else
             {
@@ -321,28 +312,11 @@
             //rounded down to 10
             if (isFullScreen && _experimentController.Experiment.Runs[0].IsRunFinished)
             {
-                var list = new List<double>();
-                if (TubeTemperature.Any(t => t.YValue != 0))
-                {
-                    // Zero readings are excluded from the minimum. A series that holds only
-                    // zeros adds nothing to the list.
-                    list.Add(TubeTemperature.Where(t => t.YValue != 0).Min(t => t.YValue));
-                }
-
-                if (AmbientTemperature.Any(t => t.YValue != 0))
-                {
-                    list.Add(AmbientTemperature.Where(t => t.YValue != 0).Min(t => t.YValue));
-                }
-
-                if (ChamberTemperature.Any(t => t.YValue != 0))
-                {
-                    list.Add(ChamberTemperature.Where(t => t.YValue != 0).Min(t => t.YValue));
-                }
-
-                if (list.Any())
-                {
-                    MinAllowedChartTemperature = RoundDown(list.Min(t => t));
-                }
+                double lowest;
+                double highest;
+                MinAllowedChartTemperature = TryGetPlottedTemperatureRange(out lowest, out highest)
+                    ? lowest
+                    : 0;
             }
             else
             {
@@ -351,23 +325,50 @@
         }
 
         /// <summary>
-        /// Truncates toward zero first, then moves up to the next multiple of 10: 123.4 becomes 123
-        /// and then 130, while 120.7 becomes 120 and stays 120.
+        /// Moves up to the next multiple of 10, never below the value: 120.7 becomes 130, 120 stays
+        /// 120 and -15.5 becomes -10.
         /// </summary>
         private double RoundUp(double value)
         {
-            var intValue = (int)value;
-            return intValue % 10 == 0 ? intValue : 10 - (intValue % 10) + intValue;
-        }
-
-        /// <summary>
-        /// Truncates and then removes the remainder: 27.9 becomes 27 and then 20. For negative
-        /// values, truncation and % both work toward zero, so -15.5 becomes -10.
+            return Math.Ceiling(value / AxisRoundingStep) * AxisRoundingStep;
+        }
+
+        /// <summary>
+        /// Moves down to the next multiple of 10, never above the value: 27.9 becomes 20 and -15.5
+        /// becomes -20.
         /// </summary>
         private double RoundDown(double value)
         {
-            var intValue = (int)value;
-            return intValue - (intValue % 10);
+            return Math.Floor(value / AxisRoundingStep) * AxisRoundingStep;
+        }
+
+        /// <summary>
+        /// Works out the axis limits that enclose the readings of all three series. Zero readings
+        /// do not count for the lower limit. Returns false when only zeros, or no points at all,
+        /// have been plotted.
+        /// </summary>
+        private bool TryGetPlottedTemperatureRange(out double lowest, out double highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            List<double> temperatures = TubeTemperature.Concat(AmbientTemperature).Concat(ChamberTemperature)
+                .Select(t => t.YValue).ToList();
+            if (temperatures.All(t => t == 0))
+            {
+                return false;
+            }
+
+            lowest = RoundDown(temperatures.Where(t => t != 0).Min());
+            highest = RoundUp(temperatures.Max());
+            if (lowest == highest)
+            {
+                // A flat run on a multiple of 10 would give an axis without height, so it is
+                // placed in the middle of a small band: 40 gives 30 to 50.
+                lowest -= AxisRoundingStep;
+                highest += AxisRoundingStep;
+            }
+            return true;
         }
 
         #endregion Private Methods
